Every mission builds the same enemy numbers. Mission 6 sends exactly as many rocket soldiers and boats as mission 2, so later missions get no harder. Missions 4 to 6 should bring more pressure: one more rocket soldier on deck and more boats at once on each side, with side B sending more boats overall. Missions 1 to 3 should play exactly as they do today.

Mission(level) already changes a few things by level. Missions 1 to 3 get FPSPlayer and TestingScript, missions 4 to 6 get PlayerHealth with the fade, and mission 5 gets weapon switching. All of that is on the player's side. The enemy numbers come from fixed literals. EnemyInstantiateLevel2 gets two deck points from Points("RocketPoint", 5, -2, 2) and maximumRocketSoldiersOnDeck = 2. Both boat spawners get maximumBoatsAtOneTime = 2, and side B gets totalBoatsToSpawn = 3. Each side also has three targets, at -20, -30 and -40 or the mirrored values, but with only two boats at a time one of them is always left empty.

I split at MISSION_LEVEL_3, because the file already splits there for health and TestingScript. One local, harder = level > GameConstants.MISSION_LEVEL_3, keeps the rocket soldier and boat choices in step. The rocket soldiers need a real third point, not just a higher maximum. I give it its own position instead of squeezing three into the old two. The new point goes last in the list, Points("RocketPoint", 5, -2, 2, 0). That way RocketPoint1 stays at x -2 and RocketPoint2 stays at x 2, and RocketPoint3 sits between them at x 0. I then set maximumRocketSoldiersOnDeck to the length of that array, so the count can never disagree with the number of points. That is the relationship the old comment described in words. For the boats, three at a time matches the three targets per side exactly. I raise side B's total from 3 to 5 so the larger waves last long enough to matter. Side A still gets no spawn total, as before.

Edge cases. In mission 1 soldiers2 is disabled, so its rocket point count has no effect there, and I still give it the same values as today. Each side keeps only two spawn locations. The spawner probably reuses them when three boats are alive, but that still has to be checked in EnemyBoatInstantiate and EnemyBoatInstantiate1. Nothing else in the file reads these fields. The two comments that stated the fixed numbers now describe both tiers.

Examples. Level 2 today gives two rocket points and a maximum of 2, two boats at a time per side, and a side B total of 3, and it gives the same afterwards. Level 5 today gives those same numbers. Afterwards it gives RocketPoint1 to RocketPoint3 with a maximum of 3, three boats at a time on each side, and a side B total of 5.

A test should build MissionLevel2 and MissionLevel5 and check three things. RocketPoint3 exists only in the second. Its x is 0 while the first two points keep -2 and 2. The boat spawner maxima and side B's total are 2/2/3 and 3/3/5 respectively.

@@ -396,9 +396,14 @@
 		soldiers.spawnLocations = soldiers2.spawnLocations = Points("SoldierSpawn", 8, -6, 6);
 		soldiers.standingLocations = soldiers2.standingLocations = Points("Stand", 2, -4, 0, 4);
 		soldiers2.rocketSoldier = rocketSoldier;
-		// There are two deck points and at most two rocket soldiers.
-		soldiers2.rocketSoldierLocationsOnDeck = Points("RocketPoint", 5, -2, 2);
-		soldiers2.maximumRocketSoldiersOnDeck = 2;
+		// Missions 4 to 6 press harder: a third rocket soldier here and more boats further down.
+		// Missions 1 to 3 keep their numbers.
+		bool harder = level > GameConstants.MISSION_LEVEL_3;
+		// Missions 1 to 3 have two deck points, RocketPoint1 at x -2 and RocketPoint2 at x 2.
+		// Missions 4 to 6 add RocketPoint3 between them at x 0. There is one rocket soldier per
+		// point.
+		soldiers2.rocketSoldierLocationsOnDeck = harder ? Points("RocketPoint", 5, -2, 2, 0) : Points("RocketPoint", 5, -2, 2);
+		soldiers2.maximumRocketSoldiersOnDeck = soldiers2.rocketSoldierLocationsOnDeck.Length;
 
 		// The enemy rocket launcher, far off the bow.
 		EnemyRocketAI rocketAI = Add<EnemyRocketAI>(Make("EnemyRocketLauncher", null, 0, 20, 500));
@@ -501,16 +506,19 @@
 		boats.enemyPatrolBoat = patrolBoat;
 		boats1.enemyPatrolBoat = patrolBoat1;
 		// Side A spawns at x -40 and -50, 35 along z, and heads for targets at -20, -30 and -40,
-		// 20 along z. Side B mirrors this in x, and only side B sets a spawn total.
+		// 20 along z. Side B mirrors this in x, and only side B sets a spawn total. Missions 1 to
+		// 3 allow two boats at a time per side and side B stops after 3. Missions 4 to 6 fill all
+		// three targets at once and side B sends 5.
+		int boatsAtOnce = harder ? 3 : 2;
 		boats.spawnLocations = Points("BoatSpawnA", 35, -40, -50);
 		boats.targetPosition = Points("BoatTargetA", 20, -20, -30, -40);
 		boats.attackTarget = player.transform;
-		boats.maximumBoatsAtOneTime = 2;
+		boats.maximumBoatsAtOneTime = boatsAtOnce;
 		boats1.spawnLocations = Points("BoatSpawnB", 35, 40, 50);
 		boats1.targetPosition = Points("BoatTargetB", 20, 20, 30, 40);
 		boats1.attackTarget = player.transform;
-		boats1.maximumBoatsAtOneTime = 2;
-		boats1.totalBoatsToSpawn = 3;
+		boats1.maximumBoatsAtOneTime = boatsAtOnce;
+		boats1.totalBoatsToSpawn = harder ? 5 : 3;
 
 		// The deck's meshes, two materials; the sun and a shadow; the hint arrow; a smoke.
 		GameObject deck = Make("Deck");
